The tests check filter state in only some cases. That the filters are disabled is checked only after a failed start, and the subject combo is not checked even there. No test checks that the filters come up enabled after a good start, whether the books come from the server or from db.dat. Most editions are never selected, filters are rarely combined with a keyword, and reset is never shown to clear the edition combo. The tests should pin down the filter state after every start, cover these filter combinations, and check that reset clears every combo.

The start-error test walks through two broken URLs and asserts, for each, that the grid is empty and that cbJieDuan, cbBanBen, txtKeyWord and btnReset are disabled. It never touches cbKeMu, although the filter test uses it as the subject filter beside the other two combos. The control is probably disabled along with its siblings when the start fails, but nothing holds that in place. A later change could leave the subject filter live on an empty grid and the suite would stay green.

The opposite state is never asserted at all. The first-start test and the db.dat test both wait for the form to load and check the grid and the count. Neither checks that the combos, the keyword box and the reset button are enabled. The filter test assumes they are, because it sets SelectedItem and Text on them, but a disabled combo still accepts a programmatic selection. So that test would not notice filters that stayed greyed out for the user.

I want one small helper in the test class that takes the form and the expected state. It asserts Enabled for the three combos by name, for txtKeyWord and for btnReset. The start-error loop calls it with false in place of its four separate Assert.False lines. That keeps every check it had and adds cbKeMu, so nothing gets looser. Both successful starts call it with true. Writing the list of controls once also means a future filter is added in one place rather than three. I prefer a helper over copying five more assertions into each test. The point is that the same set of controls flips together, and one list states that directly.

The filter test today selects only 人教版 and 其他 from the edition combo. It never combines the keyword with a stage, and it never combines subject with edition. From the data the tests already rely on, I can derive the expected rows. tb0001 is 小学/语文/统编版, tb0002 小学/数学/人教版, tb0003 is the 小学 人教版 book whose title contains PEP, tb0004 is the 初中 物理 book of 北师大版, tb0005 is 高中 人教版, and tb0006 is 初中 with edition 其他. The existing single-subject case shows 数学 matches only tb0002, and "PEP" matches only tb0003. None of the new cases needs facts beyond these.

The new sequence starts where the test currently ends, with keyword "PEP'" and an empty grid. It sets the keyword back to "PEP" with stage 小学, which should give tb0003. With stage 初中 and the same keyword it should give nothing, and "共0册教材" follows from the helper's "共" + ids.Length + "册教材". Clearing the keyword should give tb0004 and tb0006, matching the existing 初中 case. Edition 北师大版 then narrows to tb0004, and clearing the stage still leaves tb0004 because it is the only 北师大版 book. Edition 统编版 gives tb0001. Subject 数学 on top of that gives nothing. Switching edition to 人教版 gives tb0002, and stage 高中 empties the grid again. An empty keyword counts as no filter, which the reset test already implies, since it clears the box and sees six books.

In the reset test, stage 初中 and keyword 物理 are set, then rows[0] is selected and must be the 北师大版 physics book. Adding edition 北师大版 before that selection keeps rows[0] the same book. I can also assert the grid has one row at that point. After btnReset the test checks only cbJieDuan and txtKeyWord, so an edition filter that survived reset would go unnoticed. A leftover 北师大版 selection would hide every other book even though the grid shows six rows. I add checks that cbBanBen is back on "全部" and that cbKeMu sits at index 0. I use the index for the subject combo because its item texts are not fixed anywhere in the tests, while "全部" as the first edition item is. A final call to the helper confirms reset leaves the filters usable.

The db.dat test has one local book, "本地教材一年级" with tags "本地版,". Filtering should work the same on cached data as on freshly downloaded data, so I type "本地" and expect one row. Then I type "二年级", which is neither in that name nor in the tags, and expect zero rows and "共0册教材". This guards the path where rows come from the decrypted db.dat rather than the server lists. The column layout there is built by a different code path, probably, so a keyword search that only looked at server-sourced fields would slip through today.

Take an example of the difference. Under the present lines, a start against port 9 that left cbKeMu enabled passes, because only four controls are checked. Under the new lines the helper asserts Enabled is false for cbKeMu as well, so that case fails. Similarly, after the first start both today's and tomorrow's assertions pass if all filters are enabled. If the form forgot to enable btnReset after a successful load, only the new call with true would catch it.

Edge cases I keep in mind concern the ComboBox itself. Setting SelectedItem to a value that is not in the list leaves the selection unchanged rather than throwing. So every item I select has to be one the tests already see in the lists, or a missed selection would silently hide itself. 北师大版 and 统编版 appear in the asserted edition items, and 高中, 初中, 小学 and 数学 are already selected elsewhere in the filter test. The helper uses the same Find calls the tests already make, so it adds no new dependency.

No production code changes. The stand-in server data and the harness stay as they are, and every existing assertion keeps its value. Only the four separate Enabled checks fold into the helper, which checks the same controls and one more.

@@ -31,6 +31,7 @@
             Assert.Equal(StandInServer.Url + "books/tb0003/transcode/image/", rows["tb0003"]["textBookViewImages"].Value);
             Assert.Equal(StandInServer.Url + "books/tb0004/transcode/image/", rows["tb0004"]["textBookViewImages"].Value);
             Assert.Equal(new[] { "全部", "统编版", "人教版", "北师大版", "其他" }, Find<ComboBox>(form, "cbBanBen").Items.Cast<string>());
+            AssertFilters(form, true);
             form.Close();
         }
 
@@ -47,6 +48,14 @@
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal("本地教材一年级", grid.Rows[0].Cells["textBookName"].Value);
             Assert.Equal("共1册教材", Status(form, "tsslLblTextBookCountValue"));
+            AssertFilters(form, true);
+            // the keyword works on books read back from db.dat as well
+            TextBox keyword = Find<TextBox>(form, "txtKeyWord");
+            keyword.Text = "本地";
+            Assert.Equal(1, grid.Rows.Count);
+            keyword.Text = "二年级";
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Equal("共0册教材", Status(form, "tsslLblTextBookCountValue"));
             form.Close();
         }
 
@@ -84,6 +93,26 @@
             Shows("tb0003");
             keyword.Text = "PEP'";
             Shows();
+            // the keyword, stage, subject and edition narrow together
+            keyword.Text = "PEP";
+            stage.SelectedItem = "小学";
+            Shows("tb0003");
+            stage.SelectedItem = "初中";
+            Shows();
+            keyword.Text = "";
+            Shows("tb0004", "tb0006");
+            edition.SelectedItem = "北师大版";
+            Shows("tb0004");
+            stage.SelectedIndex = 0;
+            Shows("tb0004");
+            edition.SelectedItem = "统编版";
+            Shows("tb0001");
+            subject.SelectedItem = "数学";
+            Shows();
+            edition.SelectedItem = "人教版";
+            Shows("tb0002");
+            stage.SelectedItem = "高中";
+            Shows();
             form.Close();
         }
 
@@ -94,6 +123,8 @@
             DataGridView grid = Find<DataGridView>(form, "dgvTextBookList");
             Find<ComboBox>(form, "cbJieDuan").SelectedItem = "初中";
             Find<TextBox>(form, "txtKeyWord").Text = "物理";
+            Find<ComboBox>(form, "cbBanBen").SelectedItem = "北师大版";
+            Assert.Equal(1, grid.Rows.Count);
             grid.Rows[0].Selected = true;
             Assert.Equal("物理八年级上册( 北师大版)", Status(form, "tsslLblCurrentLineInfoValue"));
             Find<Button>(form, "btnReset").PerformClick();
@@ -102,6 +133,9 @@
             Assert.Equal("-", Status(form, "tsslLblCurrentLineInfoValue"));
             Assert.Equal("-", Status(form, "tsslLblTagsValue"));
             Assert.Equal("全部", Find<ComboBox>(form, "cbJieDuan").SelectedItem);
+            Assert.Equal("全部", Find<ComboBox>(form, "cbBanBen").SelectedItem);
+            Assert.Equal(0, Find<ComboBox>(form, "cbKeMu").SelectedIndex);
+            AssertFilters(form, true);
             Assert.Equal("", Find<TextBox>(form, "txtKeyWord").Text);
             form.Close();
         }
@@ -135,10 +169,7 @@
                 frmMain form = Start(dir);
                 Assert.Equal(new[] { "提示" }, MessageCaptions);
                 Assert.Equal(0, Find<DataGridView>(form, "dgvTextBookList").Rows.Count);
-                Assert.False(Find<ComboBox>(form, "cbJieDuan").Enabled);
-                Assert.False(Find<ComboBox>(form, "cbBanBen").Enabled);
-                Assert.False(Find<TextBox>(form, "txtKeyWord").Enabled);
-                Assert.False(Find<Button>(form, "btnReset").Enabled);
+                AssertFilters(form, false);
                 Assert.False(File.Exists(Path.Combine(dir, "db.dat")));
                 form.Close();
             }
@@ -220,5 +251,14 @@
             Assert.Empty(Application.OpenForms.OfType<frmAbouts>());
             form.Close();
         }
+
+        // every filter control is switched on or off together
+        static void AssertFilters(frmMain form, bool enabled)
+        {
+            foreach (string name in new[] { "cbJieDuan", "cbKeMu", "cbBanBen" })
+                Assert.Equal(enabled, Find<ComboBox>(form, name).Enabled);
+            Assert.Equal(enabled, Find<TextBox>(form, "txtKeyWord").Enabled);
+            Assert.Equal(enabled, Find<Button>(form, "btnReset").Enabled);
+        }
     }
 }
